The hail-of-arrows skill runs on two clocks. The passes follow the time counted in Update, but the five upward launches and the five falling-arrow impacts run on separate delayed callbacks. These callbacks keep running on their own, outside that count.

The impacts also light the wrong arrows. Each impact takes the next arrow in firing order, so the fourth and fifth arrows swap their impact effects.

All launches and impacts should follow the same per-activation clock as the passes. Each impact should light the arrow it belongs to, and the sound and visual timing should stay as it is.

Today the skill has one timeline that Update advances. `timeOnSkill` grows by `Time.deltaTime` while `isUsed` is true, and it triggers SkillPass1, SkillPass1b, SkillPass2 and SkillPass3 at 0.5, 1.1, 2.05 and 5 seconds. Two other sequences sit outside that timeline and are driven by `Invoke`.

ActivateSkill schedules `ArrowUp` at 0.45 s. `ArrowUp` then reschedules itself every 0.2 s until `launchedArrows` reaches `totalArrows`, and only on that last call does it put the counter back to zero. SkillPass1 calls `PrepareArrowImpact` for each falling arrow, and each call schedules a `ShowArrowImpact` after `fallingTimes[currentArrow - 1]`.

The first problem is correctness. `ShowArrowImpact` takes no index. It activates `arrowsFalling[currentImpact]` and increments `currentImpact`, so the arrow it lights depends on the order in which the timers fire, not on the timer that fired.

The delay table is `{ 0.25f, 0.57f, 0.89f, 1.53f, 1.21f }`, which is not sorted. Suppose SkillPass1 runs at 0.5 s. The timers fire at about 0.75, 1.07, 1.39, 1.71 and 2.03 s.

At 1.71 s the timer scheduled for the fifth arrow (delay 1.21) fires. It activates index 3, the fourth arrow, whose fall animation is still 0.32 s from landing. At 2.03 s the fourth arrow's timer fires and activates index 4, a third of a second after the fifth arrow's animation has landed. The file's own comment describes this swap. The delay table, in contrast, is documented as "one delay per arrow in the order of arrowsFalling", so the intent is plainly that arrow i lands at `fallingTimes[i]`.

The second problem is that the two clocks are independent. `Invoke` callbacks keep firing while the behaviour is disabled, but Update does not run then. If the component is switched off in the middle of a cast, the passes stall while launches and impacts carry on.

Also, nothing connects a pending callback to the activation that scheduled it. The launch counter is only valid because the fifth call happens to reset it. The pass logic already handles large frame steps explicitly, running several passes in order within one frame, but the launches and impacts get no such treatment.

I could fix only the index bug by passing the arrow index through the callback. `Invoke` takes only a method name and no argument, though. I would need `StartCoroutine` with a parameter or a queue of indices, and both keep the second clock. Sorting `fallingTimes` would remove the visible swap, but it would change which arrow lands when, which is a visual change nobody asked for. It would also leave the index-by-firing-order design in place to break the next time the table is tuned.

So I am moving both sequences onto `timeOnSkill`. Update already advances that value, ActivateSkill resets it per activation, and Update stops advancing it when `isUsed` goes false. It is the natural single clock.

For the launches I keep `launchedArrows` as the count of launches made in this activation. ActivateSkill sets it to zero together with `timeOnSkill`. At the top of each Update a `while` loop fires `ArrowUp` as long as fewer than `totalArrows` have gone up and `timeOnSkill` has reached `timeToFirstLaunch + launchedArrows * timeBetweenLaunches`. The loop increments the counter itself.

The two new timing fields hold 0.45 and 0.2, the same values as the old `Invoke` literals. The launches therefore still come at 0.45, 0.65, 0.85, 1.05 and 1.25 s. Because it is a `while`, a long hitch launches every overdue arrow in that frame in order, which matches how the passes behave. `ArrowUp` shrinks to the trail restart, the animation and the sound. The self-rescheduling and the reset-on-fifth-call go away, and I rewrite its comment so it no longer claims the method counts or reschedules.

For the impacts I add two arrays sized to `arrowsFalling.Length` in StartMe, next to where `fallingTimes` is built. `impactTimes` holds the `timeOnSkill` at which each arrow lands, and `impactShown` records whether that landing has been shown.

`PrepareArrowImpact` now takes the arrow index. It stores `timeOnSkill + fallingTimes[arrowIndex]` and clears the shown flag. SkillPass1 passes `currentArrow - 1`, which is exactly the index of the arrow whose `currentArrow + " - arrow_skill2"` animation it has just started. Measuring from the `timeOnSkill` at which SkillPass1 really ran preserves the old behaviour, where the `Invoke` delay counted from the moment of the call. This includes the case where SkillPass1 ran late because of a long frame.

A new `ShowDueImpacts` walks the arrows and calls `ShowArrowImpact(i)` for every arrow that is not yet shown and whose time has come. `ShowArrowImpact` marks the flag, plays the same impact sound and broadcasts `Activate` to `arrowsFalling[arrowIndex]`, so the arrow lit is always the one that was scheduled.

`currentImpact` now counts shown impacts, so `ShowDueImpacts` can return at once when every arrow has landed. Its field comment and the comment on `currentArrow` have to change to match. The old comment said the counter tracks timers as they fire.

With the same example, SkillPass1 at 0.5 s, index 3 now activates at 2.03 s and index 4 at 1.71 s. Each matches its own fall animation. The impact sounds still play at 0.75, 1.07, 1.39, 1.71 and 2.03 s, because the set of landing times is the same. Only the pairing of effect to arrow changes.

`ShowDueImpacts` must not look at stale data from an earlier activation before SkillPass1 has refilled the arrays. I gate the call on `state != SkillState.Activation`. ActivateSkill puts `state` back to Activation, and only SkillPass1 moves it on, at the same moment it writes fresh landing times.

ActivateSkill also zeroes `currentImpact` for clarity, although SkillPass1 does so again. On the first activation the arrays are all default values, but the state gate keeps them unread until SkillPass1 has filled them.

I call the impact check at the top of Update, before the pass checks. In the frame where SkillPass1 runs, the earliest landing is still 0.25 s away. The only cost is in a frame longer than that: a landing that falls due within the same frame as SkillPass1 shows one frame later. That is no worse than a timer firing on the next tick.

Within one frame, several due impacts play in index order rather than time order. Only the order of sounds inside a single frame could tell the difference.

Once ResetScript sets `isUsed` to false, Update stops advancing the clock and checking anything. Unlike with `Invoke`, there are no leftover callbacks to cancel, and disabling the behaviour now pauses launches and impacts together with the passes. Nothing public changes. `ActivateSkill` keeps its signature, and the altered methods are all private.

A test should pin down the following:
- Arrow index 3 receives `Activate` only when `timeOnSkill` is at least the SkillPass1 time plus 1.53, and index 4 at plus 1.21.
- Exactly `totalArrows` launches happen per activation, at 0.45 s and every 0.2 s after, even when a single `deltaTime` covers several of those moments.
- A second activation re-runs all five launches and five impacts, without carrying state over from the first.
- With the behaviour disabled, no launch or impact advances.

@@ -3,8 +3,9 @@
  * off-screen. Each activation plays the cast animation and launches five arrows upward. It then
  * fades in the target markers and drops the falling arrows, applies the skill effect on the
  * server, and shows the pentagram and one effect per enemy. Finally everything fades out and is
- * reset. Update drives these steps from the time elapsed since activation. StartMe must run before
- * ActivateSkill, because activation uses the objects it caches.
+ * reset. Update drives these steps, and every upward launch and arrow impact, from the time
+ * elapsed since activation, so they all share one clock. StartMe must run before ActivateSkill,
+ * because activation uses the objects it caches.
  */
 using UnityEngine;
 public class NetDarkElfHailOfArrows : MonoBehaviour
@@ -48,7 +49,13 @@
     private Vector3 disposePosition;
 
     //Throw Arrow up
+    /// <summary>
+    /// Upward launches made in the current activation. Update fires launch n (counted from 0) once
+    /// timeOnSkill reaches timeToFirstLaunch + n * timeBetweenLaunches, up to totalArrows launches.
+    /// </summary>
     private int launchedArrows = 0;
+    private float timeToFirstLaunch = 0.45f;
+    private float timeBetweenLaunches = 0.2f;
 
     /// <summary>
     /// Six pooled enemy effects, handed out in turn to the targets found in SkillPass2.
@@ -85,14 +92,22 @@
     /// </summary>
     private float[] fallingTimes;
 
+    /// <summary>
+    /// Per falling arrow, in the order of arrowsFalling: the timeOnSkill at which it lands, set in
+    /// SkillPass1 from fallingTimes, and whether its impact has been shown in this activation.
+    /// </summary>
+    private float[] impactTimes;
+    private bool[] impactShown;
+
     private int totalArrows = 5;
 
     private float targetsAlphaTiming = 0.3f;
     private float pentagramAlphaTiming = 0.3f;
 
     /// <summary>
-    /// currentArrow numbers the arrows as their timers are scheduled, and currentImpact counts the
-    /// impacts as the timers fire.
+    /// currentArrow numbers the arrows as their fall animations start in SkillPass1, and
+    /// currentImpact counts the impacts shown so far, so that Update stops checking once every
+    /// arrow has landed.
     /// </summary>
     private int currentArrow = 1;
     private int currentImpact = 0;
@@ -179,6 +194,8 @@
         
         // Used by PrepareArrowImpact, one delay per arrow in the order of arrowsFalling.
         fallingTimes = new float[] { 0.25f, 0.57f, 0.89f, 1.53f, 1.21f } ;
+        impactTimes = new float[arrowsFalling.Length];
+        impactShown = new bool[arrowsFalling.Length];
 
         // The launch arrow stays parked until ActivateSkill attaches it to the hero graphics.
         arrowLaunch = (Transform)Object.Instantiate(arrowLaunch, disposePosition, Quaternion.identity);
@@ -230,8 +247,10 @@
             skill.hero.rigidbody.isKinematic = true;
 
         heroAnimation.CrossFade("skill2");
-        // The first upward arrow is launched 0.45 s into the cast animation.
-        Invoke("ArrowUp",0.45f);
+        // Update launches the first upward arrow once timeOnSkill reaches timeToFirstLaunch, 0.45 s
+        // into the cast animation. No falling arrow is due until SkillPass1 schedules them.
+        launchedArrows = 0;
+        currentImpact = 0;
     }
 
     private void ArrowUp()
@@ -241,18 +260,10 @@
 
         arrowLaunchAnim.Play("big_arrow");
 
-        // The counter reschedules itself every 0.2 s, so arrows launch at 0.45, 0.65, 0.85, 1.05
-        // and 1.25 s. The fifth call sees 5 and resets the counter for the next cast.
-        launchedArrows++;
-
+        // Update calls this once per launch and counts the launches itself, so with the default
+        // timing the arrows go up at 0.45, 0.65, 0.85, 1.05 and 1.25 s.
         if (skill.sounds[0] != null)
             AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[0], false);
-
-        //throw the five arrows
-        if (launchedArrows < totalArrows)
-            Invoke("ArrowUp", 0.2f);
-        else
-            launchedArrows = 0;
     }
 
 	
@@ -324,9 +335,9 @@
         foreach (Animation thisArrow in arrowsFalling)
         {
             thisArrow.Play(currentArrow+" - arrow_skill2");
-            // This runs before currentArrow is incremented, so the delay it schedules belongs to
-            // the arrow just started.
-            PrepareArrowImpact();
+            // currentArrow - 1 is the index of the arrow just started, so its landing time comes
+            // from its own entry in fallingTimes.
+            PrepareArrowImpact(currentArrow - 1);
             
             currentArrow++;
         }
@@ -343,22 +354,38 @@
     }
 	
 
-    private void PrepareArrowImpact()
-    {
-        // With the shown table, the impacts fire 0.25, 0.57, 0.89, 1.21 and 1.53 s after
-        // SkillPass1.
-        Invoke("ShowArrowImpact", fallingTimes[currentArrow - 1]);
+    private void PrepareArrowImpact(int arrowIndex)
+    {
+        // The landing time is kept on the same clock as the passes. With the shown table, arrows 0
+        // to 4 land 0.25, 0.57, 0.89, 1.53 and 1.21 s after SkillPass1.
+        impactTimes[arrowIndex] = timeOnSkill + fallingTimes[arrowIndex];
+        impactShown[arrowIndex] = false;
 	}
 
-    private void ShowArrowImpact()
-    {
+    private void ShowDueImpacts()
+    {
+        // Every arrow has landed, nothing is left to check in this activation.
+        if (currentImpact >= arrowsFalling.Length)
+            return;
+
+        // Several arrows can fall due in one long frame; each is shown once, in index order.
+        for (int i = 0; i < arrowsFalling.Length; i++)
+        {
+            if (!impactShown[i] && timeOnSkill >= impactTimes[i])
+                ShowArrowImpact(i);
+        }
+    }
+
+    private void ShowArrowImpact(int arrowIndex)
+    {
+        impactShown[arrowIndex] = true;
+
         if (skill.sounds[1] != null)
             AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[1], false);
 
-		// Each impact activates the next arrow by currentImpact, in the order the timers fire. So
-		// the 1.21 s timer scheduled for the fifth arrow activates index 3, and the 1.53 s timer
-		// activates index 4.
-		arrowsFalling[currentImpact].BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+		// The impact activates the arrow it was scheduled for, so the fourth arrow lights up at its
+		// own 1.53 s and the fifth at its own 1.21 s.
+		arrowsFalling[arrowIndex].BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
         currentImpact++;
 	}
 
@@ -458,6 +485,18 @@
             timeOnSkill += Time.deltaTime;
             
 
+            // Launch every upward arrow that is due, several at once after a long frame.
+            while ((launchedArrows < totalArrows) &&
+                   (timeOnSkill >= timeToFirstLaunch + launchedArrows * timeBetweenLaunches))
+            {
+                launchedArrows++;
+                ArrowUp();
+            }
+
+            // Landing times exist only once SkillPass1 of this activation has set them.
+            if (state != SkillState.Activation)
+                ShowDueImpacts();
+
             //SkillPass1
             if ((timeOnSkill >= timeToPass1) && (state == SkillState.Activation))
             {
